The ZDS text that a caller supplies can break the line layout of an order message. When there is no ZDS text, the message still ends in a separator with nothing after it. When the text carries its own line breaks, they go out unchanged, so one message can contain blank lines or two kinds of separator. A receiver that reads one segment per line may stumble on either. Make the ZDS part contribute only real segment lines, separated like the rest of the message, and nothing at all when it is absent. Ordinary single-line ZDS text must come out as it does today.

An order message is put together here as a list of strings joined with Environment.NewLine. The PV1, ORC and OBR entries come before ZDS, and ZDS closes the list. OBR comes from a builder call, while ZDS is whatever omData.Zds holds, copied straight across. The join therefore treats the ZDS entry as exactly one finished line, and nothing checks that it is one.

The first consequence is the absent case. string.Join accepts a null element and treats it as an empty string, but it still writes the separator in front of it. With Zds null, the output is the OBR text, then Environment.NewLine, then nothing. The existing summary on MessageToString even says so: a null Zds gives an empty last line. That avoids an exception, but it leaves a line that is not a segment in a message whose layout is one segment per line.

The second consequence concerns text that has line breaks of its own. HL7 version 2 ends its segments with a carriage return, so a caller handing over finished segment text can quite reasonably include one at the end, or between two segments. The join knows nothing about these. On Windows the rest of the message uses CRLF while the ZDS part keeps its bare CR, and a reader that splits on one of them does not find the other.

Take Zds as "ZDS|A\r" on Windows. Today the tail of the message is the OBR text, "\r\n", then "ZDS|A\r", so there is a stray carriage return at the end. With the new lines the text splits into "ZDS|A" and an empty string, the empty one is dropped, and the tail is the OBR text, "\r\n", "ZDS|A". The segment itself is the same; only the stray break is gone.

Take "ZDS|A\nZDS|B" as a second input on the same platform. Today both pieces go out with a bare "\n" between them, although every other separator is "\r\n". The new code produces two list entries, and the join puts "\r\n" between them as it does everywhere else. For null, the new list is empty, AddRange adds nothing, and the message stops at the last character of OBR.

I split the text before the join, so that the ZDS field of the private OrderMessage class holds a list of segment lines instead of one string. That class is private, so the changed type reaches no other code. The public Zds field on OrderMessageData stays a String, and the signature of GetMessage is untouched. The controller that passes order, patient update and merge data to GetMessage needs no change to keep compiling.

A smaller answer would be to skip the last Add when Zds is null or empty. That cures the dangling separator but leaves the embedded and trailing breaks alone, and those come from the same wrong assumption that the value is one line. Trimming the end of the text would cover one more case and still miss two segments separated by a foreign break. Splitting handles all of them with one rule.

I also consider replacing Environment.NewLine with a bare carriage return, since that is what the HL7 standard describes. I leave it alone. It would alter every message, including those that are well formed today, and whatever receives them has probably been set up around the present separator. The need here is that the ZDS part follows the same separator as its neighbours, whichever one that is.

The split treats both '\r' and '\n' as breaks. A CRLF pair therefore yields an empty string between the two characters, and the blank check discards it, so CRLF needs no special handling. A line made only of spaces is discarded too, because it cannot be a segment. Lines that survive are added exactly as they stand: I trim nothing from them, since trailing spaces or field separators may be part of the content. Ordinary one-line text such as "ZDS|" passes through character for character.

I do not check that a line begins with ZDS, nor reject unexpected text. The contract is that the caller supplies finished segment text, and throwing on something accepted today would be a different decision. I also leave the five builder results as they are. They probably each come back as a single line, but that belongs to the builders, and it would have to be checked there before this join took on any cleaning for them.

The visible difference for callers is limited to ZDS text that is null or blank, or that contains line breaks. Code that sends the result might count on the trailing separator that a null Zds leaves today. I think that is unlikely, because a message with a normal ZDS line ends without one, so such code would already have to cope with both endings. It still deserves a look at the sending side. The comments on Zds and MessageToString, and the header, describe the old pass-through and have to say what happens now.

Tests should pin the boundary between OBR and ZDS. Null, empty and all-space values should each give a message that does not end in Environment.NewLine and has no ZDS line. "ZDS|A" followed by CR, LF or CRLF should give the same message as plain "ZDS|A". Two lines separated by any of the three should come out in their given order with Environment.NewLine between them, and a line with trailing spaces should keep them. Expected values should be built with Environment.NewLine, so that the tests hold on any platform.

@@ -1,7 +1,8 @@
 /*
  * Builds an HL7 order message from one data object per segment. GetMessage passes each structured
- * part to a fresh HL7Message builder for MSH, PID, PV1, ORC and OBR, and takes the ZDS text as
- * given. MessageToString then joins the six segments with Environment.NewLine in that fixed order.
+ * part to a fresh HL7Message builder for MSH, PID, PV1, ORC and OBR, and splits the ZDS text it is
+ * given into segment lines. MessageToString then joins all segments with Environment.NewLine in
+ * that fixed order; a message without ZDS text ends with OBR.
  * GetTestMessage fills a fixed sample and sends it down the same path, and no state is kept
  * between calls.
  */
@@ -24,8 +25,10 @@
             public ORCData OrcData;
             public OBRData ObrData;
             /// <summary>
-            /// ZDS is passed through as given, not built by GetZDS, so the caller supplies the
-            /// finished segment text.
+            /// ZDS is not built by GetZDS, so the caller supplies the finished segment text. CR, LF
+            /// and CRLF are all accepted between or after its lines, and the message gets
+            /// Environment.NewLine in their place. Blank lines are left out. Null or blank text
+            /// means that the message has no ZDS segment.
             /// </summary>
             public String Zds;
         }
@@ -41,7 +44,11 @@
             public string PV1;
             public string ORC;
             public string OBR;
-            public String ZDS;
+            /// <summary>
+            /// One entry per segment line, free of line breaks; empty when the caller gave no ZDS
+            /// text.
+            /// </summary>
+            public List<String> ZDS;
         }
 
         public HL7OrderMsg() { }
@@ -60,13 +67,14 @@
                 PV1 = hl7Message.GetPV1(omData.Pv1Data),
                 ORC = hl7Message.GetORC(omData.OrcData),
                 OBR = hl7Message.GetOBR(omData.ObrData),
-                ZDS = omData.Zds
+                ZDS = SplitZds(omData.Zds)
             };
             return MessageToString(orderMessage);
         }
 
         /// <summary>
-        /// Six segments in fixed order; a null Zds gives an empty last line instead of an error.
+        /// The five built segments in fixed order, then the ZDS lines. Without ZDS lines the text
+        /// ends with OBR, so no separator is left dangling after the last segment.
         /// </summary>
         private String MessageToString(OrderMessage data)
         {
@@ -76,9 +84,37 @@
             msgStr.Add(data.PV1);
             msgStr.Add(data.ORC);
             msgStr.Add(data.OBR);
-            msgStr.Add(data.ZDS);
+            msgStr.AddRange(data.ZDS);
 
             return string.Join(Environment.NewLine, msgStr);
+        }
+
+        /// <summary>
+        /// Turns the caller's ZDS text into separate segment lines for the join. The text may use
+        /// another line break than Environment.NewLine, so CR and LF both end a line here. Only
+        /// the breaks and blank lines are dropped; every other line is kept exactly as given,
+        /// including spaces and field separators at its end.
+        /// </summary>
+        private List<String> SplitZds(String zds)
+        {
+            List<String> segments = new List<string>();
+            if (zds == null)
+            {
+                return segments;
+            }
+
+            // A CRLF pair leaves an empty string between its two characters, which the blank
+            // check below drops.
+            string[] lines = zds.Split(new[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    segments.Add(line);
+                }
+            }
+
+            return segments;
         }
 
         /// <summary>
